Much of what a user adjusts is gone after a restart. The automatic subtitle detection values (threshold, split, head and tail times, maximum duration) and the sound view width always return to their defaults, because the settings file never holds them. The file also loses data it does hold: a value containing a colon is saved but ignored on the next start, and lines under keys the program does not know vanish at the next save. All of this should survive a restart. Existing files must load as before, and nonsensical stored values must not take effect.

The settings file is a list of lines, each a key, a colon and a value. Save writes ten keys by hand, from Volume to grefresh, and Load compares each line against the same ten keys in a chain of if statements. Anything missing from both lists lives only as long as the process. That is the cause of the first complaint: the five fields of AutoSubDetectParams and SoundWindowWidthBySeconds have no key in either method.

These six values are things a user tunes to their material. UCComboPlayer copies HeadExtendMS from Setting.AutoSubParams into a task, so the shared object really does steer detection. The zoom methods change the sound view width at run time, and there is little reason for somebody who works at 80 seconds to go back to 20 every morning.

The second complaint sits in the way Load cuts a line. It splits on every colon and uses the result only when there are exactly two parts. Save does not know about that restriction and writes any value as it is. So the two methods disagree about the format, and the loser is whichever value happens to contain a colon.

Take MS_Id1 set to ab:cd. Save writes ms1:ab:cd, Load gets three parts and skips the line, and MS_Id1 keeps its built-in default. Worse, the next Save then writes that default over the user's value, so the loss becomes permanent. If I cut at the first colon only, the key is ms1 and the value is ab:cd, which is what was saved. Lines with a single colon come out exactly as today, because both readings agree on them.

I considered escaping colons on write instead. That would change how existing values look in the file, and an older build would then read the escaped text literally. None of the keys contains a colon, so the first one is always the separator and no escaping is needed. The files on disk keep their form.

For the new keys I could add six more branches to Load and six more lines to Save. That would work, but it keeps the arrangement that lets the two methods drift apart. I prefer one table in which each entry holds its key, how to write the value and how to take it over. Load looks a key up in it and Save walks through it, so a setting cannot be saved and then forgotten on reading. The ten present keys stay first, in their present order and spelling, and the new ones follow.

A general serializer is the other candidate, since System.Xml.Serialization is already imported. It would replace the file format altogether, and every existing installation would need a conversion. The colon format is good enough for flat values, so I stay with it.

The detection values are doubles, which brings in culture. With the current culture, a machine using a decimal comma would write 0,0025, and the same file read under another regional setting would fail or mean something else. I write these values in the invariant culture with the round-trip format, and parse them with NumberStyles.Float, which permits no thousands separators. So 0.0025 reads back as 0.0025 everywhere, and a hand-typed 0,0025 is refused instead of becoming 25.

Stored text can also be nonsense. A negative time span, NaN or infinity has no sensible reading, so such a value leaves the current one in place, just as an unparsable volume does now. Zero is fine for the threshold and the three spans, since not extending a segment is a legitimate wish. A maximum duration of zero would probably leave detection with no usable segment, so that one has to be above zero. I do not clamp here, because there is no natural upper limit to clamp to.

The width is different, because it does have limits: the zoom methods stop at 5 and 640. A stored width is therefore clamped the way Volume is clamped into 0 to 100. A line SoundWindowSeconds:40 means nothing to the present Load, so the view stays at 20; afterwards it gives 40, and 5000 gives 640. The two limits now matter in more than one place, so they get names, and the zoom methods use them without any change in their arithmetic.

Unknown keys are the remaining loss. Load ignores them and Save overwrites the whole file, so a line written by a newer version disappears. That matters more once the file gains keys over time. I remember such lines as they stand and write them after the known ones. The list is emptied whenever a file has been read, so loading twice does not double them. Lines without any colon carry no key, and they go on being dropped.

Compatibility is simple in both directions. A file from today lacks the six new keys, so those fields keep their defaults. An older build reading a new file passes over keys it does not recognise, although it will drop them when it saves. A repeated known key still ends with the last line winning. A null ShorcutKeys is still written as an empty value, since joining null to a string adds nothing.

Loading assigns to the fields of whatever object AutoSubParams refers to at that moment, and does not replace the object. Code that already holds a reference therefore sees the loaded values. What I still have to check is the timing: Load probably runs before the sound view is built, and Save probably runs on exit or when options are confirmed. If some option dialog changes the detection values without a later Save, that call would have to be added there.

A test should run in a temporary working directory, because the file name is relative. It should save six non-default values, reset them, load, and compare them, once under a decimal-comma culture. It should pin ab:cd for ms1, an unknown line surviving two rounds of load and save without doubling, the width at 1 and 5000 giving 5 and 640, and a refused negative, NaN and zero maximum duration. Finally, a file with only today's ten keys should leave the new settings at their defaults.

@@ -1,16 +1,19 @@
 /*
  * Holds process-wide configuration as static fields: build identity, service endpoints, feature
  * switches, UI colours and layout constants, display strings and shared text formats. Load reads a
- * colon-separated key file over the defaults and Save writes the same keys back, so only volume,
- * shortcut keys, video type and the service keys survive a restart. The sound view width changes
- * only by factors of two between fixed limits, and VersionNumber turns the dotted version into one
- * integer for update queries.
+ * colon-separated key file over the defaults and Save writes the same keys back; both work from one
+ * table, so volume, shortcut keys, video type, the service keys, the sound view width and the
+ * subtitle detection values survive a restart. Zooming changes the sound view width by factors of
+ * two between fixed limits, and VersionNumber turns the dotted version into one integer for update
+ * queries.
  */
 using Weldania.Image;
 using Weldania.Video.Subtitles.WinFormUI.Controls;
 using Weldania.Video.Subtitles.WinFormUI.Language;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -24,6 +27,10 @@
     /// </summary>
     public class AutoSubDetectParams
     {
+        /// <summary>
+        /// Setting.Load accepts zero and above here and for the three time spans below; the maximum
+        /// duration has to be above zero.
+        /// </summary>
         public double Threshold = 0.0025;
 
         public double SplitTimeSpanMS = 300;
@@ -73,6 +80,21 @@
         /// A relative name, so the file is read and written in the current working directory.
         /// </summary>
         private static string _cfgFileName = "global.dat";
+
+        /// <summary>
+        /// Only the first one in a line separates; any further colon belongs to the value.
+        /// </summary>
+        private const char KeySeparator = ':';
+
+        /// <summary>
+        /// Every setting that survives a restart, in the order Save writes them.
+        /// </summary>
+        private static readonly StoredSetting[] _storedSettings = CreateStoredSettings();
+
+        /// <summary>
+        /// Lines of the last loaded file whose key is not in the table; Save writes them back.
+        /// </summary>
+        private static readonly List<string> _unknownLines = new List<string>();
         
         /// <summary>
         /// Sent as the app parameter of both update queries.
@@ -165,9 +187,12 @@
         public static Color ThemeColor = Color.FromArgb(255, 38, 63, 84);
         public static Color DeepThemeColor = Color.FromArgb(255, 44, 60, 75);
         /// <summary>
-        /// Width of the sound view in seconds, kept between 5 and 640 by the zoom methods.
+        /// Width of the sound view in seconds, kept between the two limits below by the zoom
+        /// methods and by Load.
         /// </summary>
         public static int SoundWindowWidthBySeconds = 20;
+        private const int MinSoundWindowWidthBySeconds = 5;
+        private const int MaxSoundWindowWidthBySeconds = 640;
 
         /// <summary>
         /// This and DefaultFontFamily read the same SR name once, at type initialization.
@@ -232,88 +257,48 @@
         /// </summary>
         internal static bool IsSubStylePanelVisible { get { return !IsInfoCenterPanelVisible; } }
         /// <summary>
-        /// A missing file leaves every default in place. Each line is split on every colon and used
-        /// only when it yields exactly two parts, so ms1:a:b is skipped. Keys must match exactly
-        /// and are not trimmed; values are trimmed; unknown keys are ignored.
+        /// A missing file leaves every default in place. Each line is split at its first colon, so
+        /// ms1:a:b gives the value a:b; a line without a colon is skipped. Keys must match exactly
+        /// and are not trimmed; values are trimmed; lines with unknown keys are kept for Save.
         /// </summary>
         public static void Load()
         {
             if (!File.Exists(_cfgFileName)) return;
             string[] lines = File.ReadAllLines(_cfgFileName);
+            // A second Load must not collect the same lines twice.
+            _unknownLines.Clear();
             foreach (string line in lines)
             {
-                string[] pair = line.Split(':');
-                if(pair.Length == 2)
+                int separator = line.IndexOf(KeySeparator);
+                if (separator >= 0)
                 {
-                    if (pair[0] == "Volume")
+                    StoredSetting stored = FindStoredSetting(line.Substring(0, separator));
+                    if (stored != null)
                     {
-                        int v = 80;
-                        // An unparsable volume keeps the current value.
-                        if (int.TryParse(pair[1].Trim(), out v))
-                        {
-                            v = Math.Max(0, v);
-                            v = Math.Min(100, v);
-                            Volume = v;
-                        }
-                    }                    
-                    if (pair[0] == "ShortcutKeys")
+                        stored.Read(line.Substring(separator + 1).Trim());
+                    }
+                    else
                     {
-                        // Save writes null as an empty value, so after a round trip this becomes
-                        // the empty string; ShortcutKeyArray treats both alike.
-                        ShorcutKeys = pair[1].Trim();
-                    }  
-                    if (pair[0] == "ExportedVideoType")
-                    {
-                        ExportedVideoType = pair[1].Trim();
-                    }
-                    if (pair[0] == "ms1")
-                    {
-                        MS_Id1 = pair[1].Trim();
-                    }
-                    if (pair[0] == "ms2")
-                    {
-                        MS_Id2 = pair[1].Trim();
-                    }
-                    if (pair[0] == "ms3")
-                    {
-                        MS_Id3 = pair[1].Trim();
-                    }
-                    if (pair[0] == "ms4")
-                    {
-                        MS_Id4 = pair[1].Trim();
-                    }
-                    if (pair[0] == "gid")
-                    {
-                        GoogleClient_id = pair[1].Trim();
-                    }
-                    if (pair[0] == "gsecret")
-                    {
-                        GoogleClient_secret = pair[1].Trim();
-                    }
-                    if (pair[0] == "grefresh")
-                    {
-                        GoogleRefresh_token = pair[1].Trim();
+                        _unknownLines.Add(line);
                     }                   
                 }
             }            
         }
         /// <summary>
-        /// Overwrites the whole file with the keys Load reads; a value containing a colon is
-        /// written but skipped on the next Load.
+        /// Overwrites the whole file with the keys Load reads, followed by the lines the last Load
+        /// did not recognise.
         /// </summary>
         public static void Save()
         {
             StringBuilder builder = new StringBuilder();
-            builder.AppendLine("Volume:" + Volume.ToString());            
-            builder.AppendLine("ShortcutKeys:" + ShorcutKeys);
-            builder.AppendLine("ExportedVideoType:" + ExportedVideoType);
-            builder.AppendLine("ms1:" + MS_Id1);
-            builder.AppendLine("ms2:" + MS_Id2);
-            builder.AppendLine("ms3:" + MS_Id3);
-            builder.AppendLine("ms4:" + MS_Id4);
-            builder.AppendLine("gid:" + GoogleClient_id);
-            builder.AppendLine("gsecret:" + GoogleClient_secret);
-            builder.AppendLine("grefresh:" + GoogleRefresh_token);
+            foreach (StoredSetting stored in _storedSettings)
+            {
+                builder.AppendLine(stored.Key + KeySeparator + stored.Write());
+            }
+            foreach (string line in _unknownLines)
+            {
+                builder.AppendLine(line);
+            }
 
             File.WriteAllText(_cfgFileName, builder.ToString());
         }
@@ -324,7 +309,7 @@
         public static bool ZoomInSoundDisplay()
         {
             int v = SoundWindowWidthBySeconds / 2;
-            if (v < 5) v = 5; 
+            if (v < MinSoundWindowWidthBySeconds) v = MinSoundWindowWidthBySeconds;
             if (v != SoundWindowWidthBySeconds)
             {
                 SoundWindowWidthBySeconds = v;
@@ -338,7 +323,7 @@
         public static bool ZoomOutSoundDisplay()
         {
             int v = SoundWindowWidthBySeconds * 2;
-            if (v > 640) v = 640;
+            if (v > MaxSoundWindowWidthBySeconds) v = MaxSoundWindowWidthBySeconds;
             if (v != SoundWindowWidthBySeconds)
             {
                 SoundWindowWidthBySeconds = v;
@@ -389,6 +374,114 @@
                 
             }
         }
+        /// <summary>
+        /// One line of the settings file: its key, how the value is written, and how a trimmed
+        /// value is taken over.
+        /// </summary>
+        private class StoredSetting
+        {
+            internal readonly string Key;
+            internal readonly Func<string> Write;
+            internal readonly Action<string> Read;
+
+            internal StoredSetting(string key, Func<string> write, Action<string> read)
+            {
+                Key = key;
+                Write = write;
+                Read = read;
+            }
+        }
+        /// <summary>
+        /// Keys are part of the file format: add new ones, but do not rename those in use.
+        /// </summary>
+        private static StoredSetting[] CreateStoredSettings()
+        {
+            return new StoredSetting[]
+            {
+                new StoredSetting("Volume", () => Volume.ToString(), ReadVolume),
+                // Null is written as an empty value, so after a round trip this becomes the empty
+                // string; ShortcutKeyArray treats both alike.
+                new StoredSetting("ShortcutKeys", () => ShorcutKeys, s => ShorcutKeys = s),
+                new StoredSetting("ExportedVideoType", () => ExportedVideoType, s => ExportedVideoType = s),
+                new StoredSetting("ms1", () => MS_Id1, s => MS_Id1 = s),
+                new StoredSetting("ms2", () => MS_Id2, s => MS_Id2 = s),
+                new StoredSetting("ms3", () => MS_Id3, s => MS_Id3 = s),
+                new StoredSetting("ms4", () => MS_Id4, s => MS_Id4 = s),
+                new StoredSetting("gid", () => GoogleClient_id, s => GoogleClient_id = s),
+                new StoredSetting("gsecret", () => GoogleClient_secret, s => GoogleClient_secret = s),
+                new StoredSetting("grefresh", () => GoogleRefresh_token, s => GoogleRefresh_token = s),
+                new StoredSetting("SoundWindowSeconds",
+                    () => SoundWindowWidthBySeconds.ToString(CultureInfo.InvariantCulture),
+                    ReadSoundWindowWidth),
+                new StoredSetting("AutoSubThreshold",
+                    () => FormatDetectValue(AutoSubParams.Threshold),
+                    s => AutoSubParams.Threshold = ParseDetectValue(s, AutoSubParams.Threshold, true)),
+                new StoredSetting("AutoSubSplitMS",
+                    () => FormatDetectValue(AutoSubParams.SplitTimeSpanMS),
+                    s => AutoSubParams.SplitTimeSpanMS = ParseDetectValue(s, AutoSubParams.SplitTimeSpanMS, true)),
+                new StoredSetting("AutoSubHeadMS",
+                    () => FormatDetectValue(AutoSubParams.HeadExtendMS),
+                    s => AutoSubParams.HeadExtendMS = ParseDetectValue(s, AutoSubParams.HeadExtendMS, true)),
+                new StoredSetting("AutoSubTailMS",
+                    () => FormatDetectValue(AutoSubParams.TailExtendMS),
+                    s => AutoSubParams.TailExtendMS = ParseDetectValue(s, AutoSubParams.TailExtendMS, true)),
+                new StoredSetting("AutoSubMaxSeconds",
+                    () => FormatDetectValue(AutoSubParams.MaxDurationSeconds),
+                    s => AutoSubParams.MaxDurationSeconds = ParseDetectValue(s, AutoSubParams.MaxDurationSeconds, false))
+            };
+        }
+        /// <summary>
+        /// Null when the key is not in the table.
+        /// </summary>
+        private static StoredSetting FindStoredSetting(string key)
+        {
+            foreach (StoredSetting stored in _storedSettings)
+            {
+                if (stored.Key == key) return stored;
+            }
+            return null;
+        }
+        private static void ReadVolume(string text)
+        {
+            int v;
+            // An unparsable volume keeps the current value.
+            if (int.TryParse(text, out v))
+            {
+                v = Math.Max(0, v);
+                v = Math.Min(100, v);
+                Volume = v;
+            }
+        }
+        private static void ReadSoundWindowWidth(string text)
+        {
+            int v;
+            // An unparsable width keeps the current value.
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out v))
+            {
+                v = Math.Max(MinSoundWindowWidthBySeconds, v);
+                v = Math.Min(MaxSoundWindowWidthBySeconds, v);
+                SoundWindowWidthBySeconds = v;
+            }
+        }
+        /// <summary>
+        /// Culture-independent, so the file reads the same under every regional setting.
+        /// </summary>
+        private static string FormatDetectValue(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns current when the text is no finite number, is negative, or is zero where zero is
+        /// not allowed.
+        /// </summary>
+        private static double ParseDetectValue(string text, double current, bool allowZero)
+        {
+            double v;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return current;
+            if (double.IsNaN(v) || double.IsInfinity(v)) return current;
+            if (v < 0 || (v == 0 && !allowZero)) return current;
+            return v;
+        }
         private static StringFormat CreateDefaultBarragesStringFormat()
         {
             StringFormat fmt = new StringFormat();
